The color chooser dialog offers no way to reverse a gradient. Someone who wants the start and stop colors the other way round has to open each stop in turn and pick its color again, which is slow and makes it easy to miss the exact shade. Please let the view model exchange the colors of the two stops in one action, exposed to the view as SwapGradientStopsCommand. It should be available only in gradient mode and only while no stop is being edited, and a bound button should follow those conditions as they change. Everything else should behave as before.

The dialog builds its gradient as two entries, one labelled "Start" and one labelled "Stop", added in that order. The only command this view model sets up for those entries is EditGradientStopCommand, which acts on a single ViewColorGradientData. Nothing acts on the pair. Reversing a gradient therefore means two separate edits, and the first overwrites a color the second still needs, so the user has to remember it or write it down.

What I want is a second command that takes no parameter, because it concerns both stops and not a chosen one. Prism's plain DelegateCommand fits, and it comes from the same namespace as the generic one already in use. I give it a backing field and a property with change notifications, in the manner of the existing command. The setter can be private, since only ConfigureCommands has any reason to assign it, and the view needs nothing more than to read it through a binding.

There are two ways to do the exchange itself. I could move the entries within the Gradients collection, which is a single call. But each entry carries its label, so after a move the first item would read "Stop" and the second "Start", which is wrong on screen. Exchanging Color and ColorText between the two entries leaves the labels, the instances and the collection alone, and only the values travel.

Both members have to move together. An entry is constructed with a color and with that color's text, so the two describe the same thing. If I exchanged only Color, the swatch would probably look right while anything reading ColorText still saw the old order. Committing and reopening a stop probably both go through the text, so a half exchange would be lost without any sign of it.

Take a gradient whose start text is #FFFF0000 and whose stop text is #FF0000FF. Today the command set offers no single step that changes this, and the entries stay as they are until each one is edited. With the new command, one execution leaves the "Start" entry holding #FF0000FF with the blue color and the "Stop" entry holding #FFFF0000 with the red one. Running it again restores the first arrangement exactly, because values are only passed across and never converted. If both stops hold the same color, the action changes nothing.

Availability needs two conditions. Outside gradient mode there is no gradient to reverse, and the collection may not even exist yet, so IsGradient has to be true. That check also protects the indexing of the first and second entries, since the pair is probably built whenever the mode is switched on. While a stop is being edited, the exchange would alter the entry underneath the picker, and accepting the edit would then overwrite a color that had just arrived from the other side. So IsGradientEdit has to be false, the same limit the edit command lives under.

A DelegateCommand does not notice such changes by itself; it has to be told. The CurrentGradient setter already re-evaluates the edit command after its notifications, so the new command joins it there and a bound button goes grey when an edit begins and comes back when it ends. The comment at that point speaks of one command and of ConfigureCommands having created it, so it has to cover both. ConfigureCommands creates the two side by side, which means the assumption stated there is no weaker than before.

The mode switch is the less obvious case. The IsGradient setter finishes by assigning null to CurrentGradient, and it would be tempting to rely on that to refresh the command. When no stop is being edited the value is already null, though, and the setter probably returns early without raising anything. A button would then stay disabled after the user turns gradient mode on. I raise the change explicitly after that assignment, by which time both conditions have settled.

That explicit call uses a null-conditional operator. The mode can probably also be switched on while the dialog loads an incoming gradient, and I would have to check whether the base class always configures commands before then. Without the operator, loading a gradient could start to depend on that order, which would be a poor price for a convenience feature. If the command is created later, it evaluates its condition when a button first binds to it, so nothing is missed.

A test should load two different stops, execute the command and assert that Color and ColorText have both crossed over while the labels stay in place, then execute again and expect the starting state. It should also check that the command cannot execute in solid mode or during a stop edit, and that CanExecuteChanged fires when IsGradient flips with no edit in progress, since that is the path most easily broken later. The view still needs a button bound to the command; that belongs in the markup and not in this class.

@@ -75,6 +75,11 @@
         private DelegateCommand<ViewColorGradientData> editGradientStopCommand;
 
         /// <summary>
+        /// Backing field for the swap gradient stops command.
+        /// </summary>
+        private DelegateCommand swapGradientStopsCommand;
+
+        /// <summary>
         /// Backing field for the collection of gradients.
         /// </summary>
         private ObservableCollection<ViewColorGradientData> gradients;
@@ -114,6 +119,25 @@
 
                 editGradientStopCommand = value;
                 OnPropertyChanged(nameof(EditGradientStopCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DelegateCommand"/> used to swap the colors of the gradient stops.
+        /// </summary>
+        public DelegateCommand SwapGradientStopsCommand
+        {
+            get => swapGradientStopsCommand;
+            private set
+            {
+                if (Equals(swapGradientStopsCommand, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(SwapGradientStopsCommand));
+                swapGradientStopsCommand = value;
+                OnPropertyChanged(nameof(SwapGradientStopsCommand));
             }
         }
 
@@ -154,6 +178,9 @@
                 }
 
                 CurrentGradient = null;
+                // Swapping depends on the mode as well, and the assignment above raises nothing
+                // when no stop was being edited. The mode may be set before the command exists.
+                SwapGradientStopsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -198,10 +225,11 @@
                 OnPropertyChanged(nameof(IsGradientEdit));
                 OnPropertyChanged(nameof(IsColorEdit));
                 OnPropertyChanged(nameof(CurrentGradient));
-                // The edit command may run only while no stop is being edited, so its availability
-                // is re-evaluated on every change. This assumes ConfigureCommands has already
-                // created the command.
+                // The edit and swap commands may run only while no stop is being edited, so their
+                // availability is re-evaluated on every change. This assumes ConfigureCommands has
+                // already created the commands.
                 EditGradientStopCommand.RaiseCanExecuteChanged();
+                SwapGradientStopsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -291,6 +319,7 @@
             base.ConfigureCommands();
             EditGradientStopCommand =
                 new DelegateCommand<ViewColorGradientData>(item => EditSelectedGradientStop(item), item => CanEditGradientStop(item));
+            SwapGradientStopsCommand = new DelegateCommand(SwapGradientStops, CanSwapGradientStops);
         }
 
         /// <summary>
@@ -417,6 +446,31 @@
         }
 
         /// <summary>
+        /// Determines whether the gradient stops can be swapped.
+        /// </summary>
+        /// <returns>A boolean indicating whether able to swap the gradient stops.</returns>
+        private bool CanSwapGradientStops()
+        {
+            return IsGradient && !IsGradientEdit;
+        }
+
+        /// <summary>
+        /// Swaps the colors of the start and stop gradients.
+        /// </summary>
+        private void SwapGradientStops()
+        {
+            // Only the values change places; the items stay put so that each keeps its own label.
+            var start = Gradients[0];
+            var stop = Gradients[1];
+            var color = start.Color;
+            var colorText = start.ColorText;
+            start.Color = stop.Color;
+            start.ColorText = stop.ColorText;
+            stop.Color = color;
+            stop.ColorText = colorText;
+        }
+
+        /// <summary>
         /// Determines whether this instance [can edit gradient start] the specified instance.
         /// </summary>
         /// <param name="item">The instance containing the event data.</param>
